Code that shows login status cannot follow a log-off. Between calling Unlink and the server's answer, the connection looks just like one where nobody asked to log off, and a failed attempt is known only to the caller that made it. Unlinking with no session present is worse: neither callback ever runs. We want the connection to say whether it is linked, unlinked or in the middle of logging off, and to notify listeners each time that changes. Unlink without a session should report failure. Existing callbacks, OnLoggedOut and logging should otherwise behave as now.

The connection knows one thing about the link, the boolean behind IsLinked. Unlink leaves it true while the log-off travels, sets it to false when the server confirms, and leaves it true when the request fails. So true covers two quite different situations: an account that is simply linked, and one that is being logged off at this moment. A button that should be greyed out during the second has nothing to read.

The notifications have the same gap. OnLoggedOut is raised only after a confirmed log-off. A listener that is not the caller of Unlink gets no signal when the log-off starts and none when it fails, because failure goes to the onFailure delegate of that one call. Assigning IsLinked writes a debug line, but other code cannot subscribe to a log.

There is also a path that ends in silence. If IsLinked is true and AuthSession is null, the body of the if is skipped and Unlink returns without invoking either delegate. Both properties have public setters, so that combination is possible. A screen that shows a spinner until one of its callbacks fires would spin forever, and any notion of following a log-off is incomplete while one route has no ending.

I want three states: Unlinked, Linked and Unlinking. I do not store the current one as an independent variable, because IsLinked is publicly settable and a stored state would then have to be kept in step with it. Instead State is computed from the boolean and from how many log-offs are still unanswered. If the boolean is false the answer is Unlinked whatever else is going on; otherwise it is Unlinking when the count is above zero and Linked when it is zero.

The count is an integer and not a flag because Unlink does not refuse a second call while the first is unanswered: IsLinked is still true, so another log-off goes out. With a flag, the failure of the first request would announce Linked although the second is still on its way. Refusing or merging the second call would also work, but it changes what that second caller gets today, and nothing about showing progress requires it. Both calls keep their own request and their own callbacks.

For notification I compare State with the value last announced and raise OnStateChanged only when they differ, passing the previous and the current value. Remembering the last announced value, as opposed to a snapshot taken just before each assignment, matters in the success handler. There the count goes down first and IsLinked is set to false next. In between, State would read Linked for an instant, but nothing is announced at that point, so the setter reports a single move from Unlinking to Unlinked. A snapshot inside the setter would have claimed a move from Linked.

The remembered value is updated before the event is raised. If a handler assigns IsLinked itself, the nested report then starts from the right place. With several subscribers, a later one can hear the nested move before the outer one; reading State inside the handler always gives the present truth, so I accept that.

The place where the count goes up needs care. I take the object returned by LogOff into a local, increment after that, and only then attach the handlers. If LogOff throws, the count has not moved and the connection is not stuck in Unlinking. If the returned object runs its handlers immediately on attachment, which I have not ruled out, the increment has already happened and the decrement balances it.

The announcement of Unlinking comes after the handlers are attached. A subscriber that throws there cannot prevent the answer from being handled. The price is that a request answered synchronously goes straight from Linked to its outcome without announcing Unlinking, which is fair, since no waiting took place. In the ordinary asynchronous case the order is Unlinking first and the outcome later. The integer is not synchronised; I assume the handlers run on the same thread as the callers, which is probably so here but still has to be checked.

Take a linked connection with a session and a log-off the server answers with 503. Today IsLinked is true before, during and after, and onFailure runs at the end. With the new lines State reads Linked, then Unlinking with the count at 1, then Linked again with the count at 0, and subscribers receive the pairs Linked to Unlinking and Unlinking to Linked before onFailure runs. If the log-off succeeds, the second pair is Unlinking to Unlinked, after which onSuccess and then OnLoggedOut run in the order they have now.

Now take IsLinked true and AuthSession null. Today Unlink returns and neither delegate is called. With the new lines onFailure receives a ResponseMessage whose Successful is left unset and whose text says that there is no active session. I considered treating this as success and clearing the link, but the server has confirmed nothing, and clearing IsLinked only on confirmation is the rule the method already follows. State therefore stays Linked and no change is announced.

Compatibility looks safe. MasterConnection derives from Connection, and Reader and ReaderManager use the static StandardResponse, whose signature and results I leave alone. IsLinked keeps its type, its setter and its log line, including the line for an assignment that repeats the present value; only the event is quiet then. The enum and the delegate type are nested in the class, as LoggedOutEvent already is, which keeps new names out of the namespace. A subclass might already have a member called State, which would merely hide the new one with a warning; that is worth a quick check.

State deliberately ignores AuthSession. Whether a session counts as valid is answered by IsAuthenticated, and the session object could change internally without this class noticing, so an event promising to track it would be unreliable. The link and the pending log-offs are things this class controls in full, so every move between the three values passes through code that can report it.

Tests should pin the sequence of pairs for success and for failure, and that assigning true to IsLinked twice raises one event. Two overlapping calls deserve a case: if the first fails, State must remain Unlinking until the second is answered. Another should clear IsLinked by hand while a log-off is pending and then let it fail, expecting Unlinked throughout and no further event. The last one calls Unlink with no session and expects exactly one onFailure and no request. These need a substitute for the auth service, which the protected _authDataService field should allow a test subclass to supply, provided LogOff can be overridden.

@@ -3,7 +3,9 @@
  * whether an account is linked, and AuthSession holds the session id returned by the server.
  * IsAuthenticated and EnsureAuthentication look only at the session, never at IsLinked. Unlink
  * sends a log-off for the current session through the lazily created AuthDataService. Only when
- * the server confirms does it clear IsLinked and raise OnLoggedOut. StandardResponse turns an HTTP
+ * the server confirms does it clear IsLinked and raise OnLoggedOut. State tells whether an account
+ * is linked, unlinked or in the middle of a log-off, and OnStateChanged reports every move from one
+ * of these to another. StandardResponse turns an HTTP
  * status code into a ResponseMessage with user-facing text, and subclasses reuse it for their own
  * requests.
  */
@@ -19,13 +21,40 @@
 {
 	public abstract class Connection
 	{
+        /// <summary>
+        /// Where the link to an account stands, as far as this client knows.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No account is linked.</summary>
+            Unlinked,
+            /// <summary>An account is linked and no log-off is on its way.</summary>
+            Linked,
+            /// <summary>
+            /// An account is linked and at least one log-off has been sent that is not answered yet.
+            /// </summary>
+            Unlinking
+        }
+
         public delegate void LoggedOutEvent();
+        public delegate void StateChangedEvent(LinkState previous, LinkState current);
+        /// <summary>
+        /// Raised when State has moved to another value, before the callbacks given to Unlink run.
+        /// A failed log-off shows as a move from Unlinking back to Linked.
+        /// </summary>
+        public event StateChangedEvent OnStateChanged;
         /// <summary>
         /// Raised in this class only after the server confirms a log-off in Unlink, and after
         /// onSuccess has run.
         /// </summary>
         public event LoggedOutEvent OnLoggedOut;
         protected AuthDataService _authDataService;
+
+        // Log-offs sent and not answered yet. There can be more than one, because Unlink sends one
+        // for every call made while IsLinked is true.
+        private int _pendingLogOffs;
+        // The state last told to OnStateChanged. It starts at Unlinked, as IsLinked starts at false.
+        private LinkState _reportedState = LinkState.Unlinked;
 
         private bool _isLinked { get; set; }
         public bool IsLinked
@@ -39,6 +68,21 @@
                 // Every assignment is logged, even one that sets the value it already had.
                 _isLinked = value;
                 PRIVARADebug.Log("Setting is linked to " + value);
+                // Unlike the log, OnStateChanged stays quiet when the assignment changes nothing.
+                ReportState();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from IsLinked and the log-offs under way. AuthSession plays no part in it.
+        /// </summary>
+        public LinkState State
+        {
+            get
+            {
+                // Without a link the state is Unlinked, even if a log-off is still unanswered.
+                if (!_isLinked) return LinkState.Unlinked;
+                return _pendingLogOffs > 0 ? LinkState.Unlinking : LinkState.Linked;
             }
         }
 
@@ -60,6 +104,26 @@
             get { return _authDataService ?? (_authDataService = new AuthDataService()); }
         }
 
+        /// <summary>
+        /// Raises OnStateChanged if State has moved since the last report.
+        /// </summary>
+        private void ReportState()
+        {
+            var current = State;
+            if (current == _reportedState) return;
+
+            // Stored before the event is raised, so that a handler that changes the state again
+            // causes a report that starts from the right value.
+            var previous = _reportedState;
+            _reportedState = current;
+            if (OnStateChanged != null) OnStateChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Logs the linked account off. State is Unlinking until the server has answered.
+        /// </summary>
+        /// <param name="onSuccess">Called when the log-off is confirmed or nothing is linked</param>
+        /// <param name="onFailure">Called when the log-off fails or there is no session to end</param>
         public void Unlink(Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure)
         {
             // When not linked, Unlink reports success at once without contacting the server and
@@ -70,8 +134,7 @@
                 return;
             }
 
-            // If IsLinked is true but AuthSession is null, nothing is sent and neither callback
-            // runs.
+            // A log-off has to name its session. Without one, nothing is sent and onFailure runs.
             if (AuthSession != null)
             {
                 var model = new AuthResponseModel
@@ -79,10 +142,19 @@
                     SessionId = AuthSession.AuthResponse.SessionId
                 };
 
-                AuthDataService.LogOff(model)
+                var request = AuthDataService.LogOff(model);
+                // Counted after LogOff has returned, so that a call that throws is not counted, but
+                // before the handlers that count it out again are attached.
+                _pendingLogOffs++;
+
+                request
                     .Done(
                         x =>
                         {
+                            // Counted out before IsLinked is set, so that the setter reports a
+                            // single move from Unlinking to Unlinked.
+                            _pendingLogOffs--;
+
                             // Only IsLinked is cleared here. AuthSession keeps its session id, so
                             // IsAuthenticated is not changed by logging off.
                             IsLinked = false;
@@ -94,10 +166,21 @@
                         obj =>
                         {
                             // On failure IsLinked stays true, so a later Unlink sends the log-off
-                            // again.
+                            // again. State returns to Linked once no other log-off is pending.
+                            _pendingLogOffs--;
+                            ReportState();
                             if (onFailure != null) onFailure(StandardResponse(obj.StatusCode));
                         }
                     );
+
+                // Reported once the handlers are attached, so that a subscriber that throws cannot
+                // keep the answer from being handled.
+                ReportState();
+            }
+            else
+            {
+                // The server has confirmed nothing, so IsLinked and State stay as they are.
+                if (onFailure != null) onFailure(new ResponseMessage { Message = "Log out failed because there is no active session. Please login again." });
             }
         }
 
